Zombies only behave correctly on the master client. The master moves, turns and damages each zombie, but nothing sends that movement or the zombie's health to anyone else. Other players may see zombies that never move, or that move only if the prefab happens to carry some other sync. If the master leaves, the new master starts every zombie at full health and from whatever pose it held locally. A zombie that died less than a second before the handover is never removed. The zombie's state should stay consistent and smooth on every client and survive a master change.

Today `Update` returns at once unless the zombie is alive and this client is master. So all steering, turning and attacking happens on one machine, and only by changing `transform.position` and `transform.rotation` there. The class has no `OnPhotonSerializeView`, so nothing on this component writes the pose or health into the view's stream. On every other client the zombie's transform stays wherever it was spawned. The exception is if the prefab happens to carry a separate transform observer, and that still has to be checked. Nothing in this class can rely on it.

Health has the same weakness. `RPC_TakeDamage` subtracts damage from `health` only on the master, because `TakeDamageByRaycast` routes every hit there. Every other client keeps `health` at `maxHealth` from `Awake`. That is harmless until the master leaves. Then the new master holds a stale 100 and the zombie effectively heals. Say the old master has taken two hits of 30, so it holds 40. A 50-point hit arriving just after the handover leaves the new master at 50, and the zombie survives. With the health streamed, the new master holds 40, the same hit brings it to −10, and the zombie dies as it should.

The third gap is removal. `RPC_Kill` marks the zombie dead, but it broadcasts `RPC_Dead` and calls `Invoke("RemoveFromNetwork", 1f)` only on the master. If that master disconnects inside the second, the invoke is lost with it. The new master already treats the zombie as dead, because `RPC_Dead` reached it, but it never schedules a removal. The corpse object then stays in the room for good.

I want one mechanism for all three: the master streams the zombie's state, and every other client follows it. Photon's observed-component serialization fits best. The master writes position, rotation, health and a dead flag each send. Receivers store them and ease the transform toward the stored pose. Sending an RPC per movement step is the other option the code suggests, since the class already uses `photonView.RPC` for damage and death. But that would flood the room with reliable messages and gives no natural place for interpolation. RPCs stay for the discrete events they already handle.

Serialization only runs if the view observes this component. The object is built by adding the component with `AddComponent` at runtime, so I cannot assume the prefab's observed list already names it. `Awake` will add the component to `photonView.ObservedComponents` if it is missing. It first creates the list if it is null. It also switches `synchronization` to `UnreliableOnChange` when it is `Off`, so a view that was set up only for RPCs starts streaming. A view that is already configured keeps its mode. The same `Awake` seeds the network pose with the spawn position and rotation. I keep a separate flag for whether any state has arrived, and a non-master does not move the zombie until the first packet lands. This keeps a late or empty stream from pulling the zombie toward the origin.

`Update` changes at its top. The dead check stays first, so dead zombies still do nothing anywhere. A non-master now calls a small follow routine and returns, where before it did nothing. The master path below is untouched: same targeting, same capped step that halts at 90% of `attackRange`, same attack interval.

The follow routine uses an exponential ease. The factor is `Time.deltaTime * 10`, capped at 1, and it drives `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. At a frame time of 0.02 the factor is 0.2. A 1-unit gap between the shown and received position shrinks to 0.8 that frame, then to 0.64, and so on. With streaming at a steady rate this reads as smooth motion rather than teleports. If the gap is larger than 5 units, for example after a dropped burst of packets or when a client has just joined, easing would look like the zombie sliding across the map. So past that distance it snaps to the received pose. A gap of 6 snaps, and a gap of 4 eases. I compare squared magnitudes, as `FindTarget` already does, to avoid a square root per frame.

The receiving side also reads the dead flag. If it is set, it calls `RPC_Dead` locally. `RPC_Dead` only sets `aiState`, so calling it repeatedly is harmless. This covers a client that missed the `RPC_Dead` broadcast, which is not buffered, for instance one that joined after the kill but before the removal. Receivers also overwrite `health` with the master's value. The master never reads its own stream, so its authority over health does not change.

Handover is handled in `OnMasterClientSwitched`, which Photon sends to MonoBehaviours when the master changes. Only the client that is now master acts. If it has received state, it snaps the transform to the last received pose. Its interpolated pose lags behind that pose, and the new master should steer from the most accurate position it knows. If the zombie is already dead and `RemoveFromNetwork` is not already pending, it schedules the removal one second out, matching the delay in `RPC_Kill`. The `IsInvoking` check stops the removal from being queued twice. That could happen if this client became master, lost the role and regained it within the second.

Some things do not need to change. `TakeDamageByRaycast` and `RPC_TakeDamage` keep their signatures and routing, so the shooting client's call still compiles and works. Other code that reads `aiState` to skip dead enemies still gets the same values, and it now also gets correct values on late joiners. `nextAttack` is not streamed. A new master may let a zombie attack once immediately after the handover. I accept that, because it is at most one extra hit and it only happens at handover. The comments change as well: the header describes the streaming and the removal handover, and the note in `RPC_Kill` about who schedules removal mentions that a new master takes over a pending one.

A test should pin down several things. With two clients, the non-master's zombie transform converges on the master's within a few frames. A gap above 5 units snaps in one frame. After damage on the master, the non-master's `health` equals the master's. After a kill followed by master migration within a second, the object still gets destroyed on the new master. A zombie whose view was created with synchronization off should still stream once `Awake` has run.

@@ -1,10 +1,13 @@
 /*
  * Moves and fights a networked zombie: only the master client steers it each frame toward the
  * nearest living Player, turning and stepping on the flat XZ plane until within attack range, then
- * dealing damage at most once per attack interval. Hits from any client are funnelled to the
- * master, which lowers health, credits the attacker's view with a kill and kills the zombie. Death
- * is set locally, sent to the other clients, and the master removes the object from the network a
- * second later.
+ * dealing damage at most once per attack interval. The master streams position, rotation, health
+ * and death to the other clients, which ease the zombie toward the last received state, so a client
+ * that becomes master continues from the real pose and the remaining health. Hits from any client
+ * are funnelled to the master, which lowers health, credits the attacker's view with a kill and
+ * kills the zombie. Death is set locally, sent to the other clients, and the master removes the
+ * object from the network a second later; if the master leaves before that, the new master
+ * schedules the removal.
  */
 using UnityEngine;
 
@@ -27,14 +30,36 @@
         private float health;
         private float nextAttack;
 
+        // 마스터가 보낸 마지막 상태 (다른 클라이언트가 보간 목표로 쓴다)
+        private Vector3 netPosition;
+        private Quaternion netRotation;
+        private bool hasNetState;
+        private float lerpRate = 10f;
+        private float snapDistance = 5f;
+
         void Awake()
         {
             health = maxHealth;
+            netPosition = transform.position;
+            netRotation = transform.rotation;
+
+            // OnPhotonSerializeView는 이 컴포넌트가 관찰될 때만 불린다
+            if (photonView.ObservedComponents == null)
+                photonView.ObservedComponents = new System.Collections.Generic.List<Component>();
+            if (!photonView.ObservedComponents.Contains(this))
+                photonView.ObservedComponents.Add(this);
+            if (photonView.synchronization == ViewSynchronization.Off)
+                photonView.synchronization = ViewSynchronization.UnreliableOnChange;
         }
 
         void Update()
         {
-            if (aiState == AIState.dead || !PhotonNetwork.isMasterClient) return;
+            if (aiState == AIState.dead) return;
+            if (!PhotonNetwork.isMasterClient)
+            {
+                FollowNetworkState();
+                return;
+            }
 
             target = FindTarget();
             if (target == null) return;
@@ -57,6 +82,21 @@
                 nextAttack = Time.time + attackInterval;
                 target.TakeDamageFromAI(attackDamage);
             }
+        }
+
+        // 마스터가 아닌 클라이언트: 마지막으로 받은 자세 쪽으로 부드럽게 따라간다
+        void FollowNetworkState()
+        {
+            if (!hasNetState) return;
+            if ((netPosition - transform.position).sqrMagnitude > snapDistance * snapDistance)
+            {
+                transform.position = netPosition;
+                transform.rotation = netRotation;
+                return;
+            }
+            float t = System.Math.Min(1f, Time.deltaTime * lerpRate);
+            transform.position = Vector3.Lerp(transform.position, netPosition, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, netRotation, t);
         }
 
         Player FindTarget()
@@ -94,7 +134,8 @@
         public void RPC_Kill()
         {
             // The dead check makes repeated kills harmless; only the master broadcasts RPC_Dead
-            // and schedules removal, so other callers merely mark it dead.
+            // and schedules removal (a new master takes over a pending removal), so other callers
+            // merely mark it dead.
             if (aiState == AIState.dead) return;
             RPC_Dead();
             if (PhotonNetwork.isMasterClient)
@@ -114,5 +155,39 @@
         {
             NetworkManagerCustom.pDestroy(photonView);
         }
+
+        // 마스터는 상태를 보내고, 다른 클라이언트는 받아서 보간 목표와 체력으로 쓴다
+        void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
+        {
+            if (stream.isWriting)
+            {
+                stream.SendNext(transform.position);
+                stream.SendNext(transform.rotation);
+                stream.SendNext(health);
+                stream.SendNext(aiState == AIState.dead);
+            }
+            else
+            {
+                netPosition = (Vector3)stream.ReceiveNext();
+                netRotation = (Quaternion)stream.ReceiveNext();
+                health = (float)stream.ReceiveNext();
+                bool dead = (bool)stream.ReceiveNext();
+                hasNetState = true;
+                if (dead) RPC_Dead();
+            }
+        }
+
+        // 새 마스터: 마지막으로 받은 자세에서 이어 가고, 남은 제거 예약을 넘겨받는다
+        void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            if (!PhotonNetwork.isMasterClient) return;
+            if (hasNetState)
+            {
+                transform.position = netPosition;
+                transform.rotation = netRotation;
+            }
+            if (aiState == AIState.dead && !IsInvoking("RemoveFromNetwork"))
+                Invoke("RemoveFromNetwork", 1f);
+        }
     }
 }
